An electrical braking ramp rebuilt from stored data that lacks some entries comes back with null properties instead of the defaults a new ramp has. Such a ramp looks loaded, but saving it again fails with a NullReferenceException, as does any code that uses the missing value. Loading should give every property whose entry is absent, or stored as null, the same default a newly created ramp gets. Entries that are present must load as today, in any order, unknown names must still be ignored, and the stored names and types must not change.

The deserializing constructor walks the stored entries and assigns a property only when an entry with its name turns up. Its own summary admits the consequence: it does not chain to the parameterless constructor, so a property with no entry stays null, or false in the case of ElectricalBrakingEnabled. The tolerance for missing names is therefore only half done. Loading doesn't throw, but it hands back an object that is not fully usable.

The other half of the problem sits in GetObjectData. Every AddValue call there passes the runtime type of the value, and its summary says each property must be non-null for that reason. So the class can produce, through its own loading path, an object that its own saving path rejects. The error then appears at save time, well away from the incomplete data that caused it.

Take stored data holding eleven of the twelve entries, with AdditionalAngleOfInclination left out. Under the present lines no entry reaches the case for that name, the property stays null, and the constructor finishes quietly. When the object is saved, the last AddValue call evaluates AdditionalAngleOfInclination.GetType() and throws NullReferenceException. Under the new lines the property holds a PinableDouble built from double.NaN, false and false, exactly as in a new ramp, and that last call records it like any other value.

The right fallback already exists. The parameterless constructor gives a value to each property, with NaN for the numbers, and that is what the rest of the program already meets whenever someone creates a ramp. Chaining the deserializing constructor to it means both ways of building the object start from one set of defaults. Writing a second list of fallback values beside the reading code would invite the two to drift apart.

Chaining alone covers absent entries but not an entry that is present and holds null. GetValue returns null for such an entry, and a plain assignment would overwrite the fresh default with it. For ElectricalBrakingEnabled it is worse, because casting a null object to bool throws NullReferenceException during the load itself. GetObjectData can't write a null entry today, since GetType fails first, but data from another writer probably could contain one, and the same default is the sensible answer there.

That second case is why I don't want to keep the switch and simply chain. Each of the twelve cases would need its own null check around the cast, on top of the case label and the break. A small generic helper that takes the current value and returns either the stored one or the current one states the rule once. The constructor then reads one line per property, in the same sequence as the writing method, which makes the two easy to compare.

The helper can't just call GetValue for every name, because that throws SerializationException when the name is missing. Catching that exception would work, but it would use exceptions for an expected situation and could also swallow a SerializationException raised for some other reason. So I keep the enumeration and use it only to collect the names that are present. The helper looks in that set first and asks for a value only when there is one.

Matching behaves as it does now. The switch compares strings exactly, and a HashSet of strings with its default comparer does the same, so a name in different casing is still treated as unknown. Entries with unknown names land in the set and are never asked for, which amounts to being ignored. The order in the stream doesn't matter either, because all names are collected before the first property is read.

For entries that are present and not null, the read itself is the same call. The type argument is inferred from the property, so MaxVelocity is still requested as PinableDouble and IsBackward as PinableBool, and GetValue still does the conversion. A stored MaxVelocity therefore gives the same object under the old and new lines. I keep a direct cast in the helper rather than a type test, so a value of the wrong type still fails loudly instead of quietly turning into a default.

One small difference remains when stored data contains several entries that can't be converted. Today the first bad one in stream order raises the exception; afterwards it is the first one in property order. The load fails either way, and I see no reason to preserve which entry is blamed. A null info argument still fails on the GetEnumerator call, as it does now.

The visible change for callers is that a loaded ramp no longer uses null to say that an entry was missing. Migration code that tests a property against null for that purpose would now see a default object, with NaN inside it for the numeric ones. I think that is what is wanted, since a new ramp looks the same, but any such null checks in the conversion code still have to be looked for before this goes in.

There is a small cost: the chained constructor creates default objects that are thrown away when the stored data is complete. These are a handful of small objects per ramp, created once per load, so I accept that over passing factories around. The stored format is untouched, because GetObjectData keeps its names and its use of runtime types. The class name stays as well; MotionProfileGraphPropertyNames has a constant holding the same text, so renaming it would be risky.

Several comments become false or incomplete and have to move with the code. The header says a missing name leaves its property unset, and the constructor summary explains the lack of chaining. Both need to describe the new rule. The parameterless constructor deserves a note that its values now also serve as fallbacks for old data, because someone changing a default there would also change how incomplete data loads. The GetObjectData summary can add that both constructors satisfy its requirement, leaving only a later null assignment to break it.

Tests should build a SerializationInfo by hand. One with no entries at all should give a ramp whose twelve properties match those of a new one, and calling GetObjectData on it should not throw. Leaving out a single name should default that property only. A null entry for ElectricalBrakingEnabled and one for a PinableDouble property should both leave the default in place. A complete set, added in reverse order together with an unknown name, should load every stored value, which pins down the behaviour that must not move.

@@ -2,12 +2,13 @@
  * Holds the inputs for an electrical braking ramp: an enable flag, the selected movement, three
  * deceleration values, a direction flag and six additional load quantities, with every numeric one
  * wrapped in PinableDouble. The parameterless constructor gives new objects NaN numbers.
- * Serialized objects are rebuilt by walking every stored entry and assigning the ones whose name
- * matches a property. Because matching is by name, entries can come in any order, unknown names
- * are ignored and a missing name leaves its property unset. GetObjectData writes all twelve
- * properties back under their own names.
+ * Serialized objects are rebuilt by starting from those same defaults and then reading each property
+ * whose name is among the stored entries. Because matching is by name, entries can come in any
+ * order, unknown names are ignored and a missing or null entry leaves its property at the default.
+ * GetObjectData writes all twelve properties back under their own names.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Desktop.Common.Infrastructure.ProjectMigration.V2025_08VersionObjects.LoadPersistenceObjects;
@@ -47,6 +48,10 @@
 
     #endregion Additional tab information
 
+    /// <summary>
+    /// Sets the defaults of a new ramp. The deserializing constructor starts from the same values, so
+    /// they also stand in for entries that the stored data lacks.
+    /// </summary>
     public ElectricalBrakingRampData()
     {
         ElectricalBrakingEnabled = false;
@@ -68,69 +73,41 @@
         AdditionalAngleOfInclination = new PinableDouble(double.NaN, false, false);
     }
     /// <summary>
-    /// This constructor does not chain to the parameterless one. A property whose entry is absent
-    /// therefore stays null, or false for ElectricalBrakingEnabled, instead of getting the NaN
-    /// defaults.
+    /// This constructor chains to the parameterless one, so every property starts at its default.
+    /// A property whose entry is absent or null keeps that default; all others take the stored
+    /// value.
     /// </summary>
     public ElectricalBrakingRampData(SerializationInfo info, StreamingContext context)
+        : this()
     {
-        // The code enumerates the entries that are actually present instead of asking for each
-        // key. A key-based GetValue call would throw SerializationException for a missing name.
+        // The names that are actually present are collected first, because a key-based GetValue
+        // call throws SerializationException for a missing name. Unknown names are never read.
+        HashSet<string> storedNames = new HashSet<string>();
         SerializationInfoEnumerator enumerator = info.GetEnumerator();
 
         while(enumerator.MoveNext())
         {
-            SerializationEntry entry = enumerator.Current;
+            storedNames.Add(enumerator.Name);
+        }
 
-            // Names not listed in any case fall through with no effect, so extra entries in the
-            // stream are skipped.
-            switch(entry.Name)
-            {
-                case "ElectricalBrakingEnabled":
-                    // Each case calls GetValue with the entry's name instead of using entry.Value,
-                    // which converts the stored object to the requested type.
-                    ElectricalBrakingEnabled = (bool)info.GetValue(entry.Name, typeof(bool));
-                    break;
-                case "SelectedMovement":
-                    SelectedMovement = (BrakeMovementItem)info.GetValue(entry.Name, typeof(BrakeMovementItem));
-                    break;
-                case "MaximumDeceleration":
-                    MaximumDeceleration = (PinableDouble)info.GetValue(entry.Name, typeof(PinableDouble));
-                    break;
-                case "DurationOfDeceleration":
-                    DurationOfDeceleration = (PinableDouble)info.GetValue(entry.Name, typeof(PinableDouble));
-                    break;
-                case "DistanceOfDeceleration":
-                    DistanceOfDeceleration = (PinableDouble)info.GetValue(entry.Name, typeof(PinableDouble));
-                    break;
-                case "IsBackward":
-                    IsBackward = (PinableBool)info.GetValue(entry.Name, typeof(PinableBool));
-                    break;
-                case "MaxVelocity":
-                    MaxVelocity = (PinableDouble)info.GetValue(entry.Name, typeof(PinableDouble));
-                    break;
-                case "AdditionalMass":
-                    AdditionalMass = (PinableDouble)info.GetValue(entry.Name, typeof(PinableDouble));
-                    break;
-                case "AdditionalMomentOfInertia":
-                    AdditionalMomentOfInertia = (PinableDouble)info.GetValue(entry.Name, typeof(PinableDouble));
-                    break;
-                case "AdditionalForce":
-                    AdditionalForce = (PinableDouble)info.GetValue(entry.Name, typeof(PinableDouble));
-                    break;
-                case "AdditionalTorque":
-                    AdditionalTorque = (PinableDouble)info.GetValue(entry.Name, typeof(PinableDouble));
-                    break;
-                case "AdditionalAngleOfInclination":
-                    AdditionalAngleOfInclination = (PinableDouble)info.GetValue(entry.Name, typeof(PinableDouble));
-                    break;
-            }
-        }
+        ElectricalBrakingEnabled = ReadOrKeep(info, storedNames, "ElectricalBrakingEnabled", ElectricalBrakingEnabled);
+        SelectedMovement = ReadOrKeep(info, storedNames, "SelectedMovement", SelectedMovement);
+        MaximumDeceleration = ReadOrKeep(info, storedNames, "MaximumDeceleration", MaximumDeceleration);
+        DurationOfDeceleration = ReadOrKeep(info, storedNames, "DurationOfDeceleration", DurationOfDeceleration);
+        DistanceOfDeceleration = ReadOrKeep(info, storedNames, "DistanceOfDeceleration", DistanceOfDeceleration);
+        IsBackward = ReadOrKeep(info, storedNames, "IsBackward", IsBackward);
+        MaxVelocity = ReadOrKeep(info, storedNames, "MaxVelocity", MaxVelocity);
+        AdditionalMass = ReadOrKeep(info, storedNames, "AdditionalMass", AdditionalMass);
+        AdditionalMomentOfInertia = ReadOrKeep(info, storedNames, "AdditionalMomentOfInertia", AdditionalMomentOfInertia);
+        AdditionalForce = ReadOrKeep(info, storedNames, "AdditionalForce", AdditionalForce);
+        AdditionalTorque = ReadOrKeep(info, storedNames, "AdditionalTorque", AdditionalTorque);
+        AdditionalAngleOfInclination = ReadOrKeep(info, storedNames, "AdditionalAngleOfInclination", AdditionalAngleOfInclination);
     }
 
     /// <summary>
     /// Every property must be non-null when this runs, because each AddValue call passes the
-    /// value's runtime GetType, which throws NullReferenceException on null.
+    /// value's runtime GetType, which throws NullReferenceException on null. Both constructors
+    /// ensure this, so only a null assigned afterwards can break it.
     /// </summary>
     public void GetObjectData(SerializationInfo info, StreamingContext context)
     {
@@ -154,4 +131,20 @@
         info.AddValue("AdditionalTorque", AdditionalTorque, AdditionalTorque.GetType());
         info.AddValue("AdditionalAngleOfInclination", AdditionalAngleOfInclination, AdditionalAngleOfInclination.GetType());
     }
+
+    /// <summary>
+    /// Returns the stored value for the name, or the current value if the entry is absent or null.
+    /// </summary>
+    private static T ReadOrKeep<T>(SerializationInfo info, HashSet<string> storedNames, string name, T current)
+    {
+        if(!storedNames.Contains(name))
+        {
+            return current;
+        }
+
+        // GetValue converts the stored object to the requested type, but passes null through.
+        object value = info.GetValue(name, typeof(T));
+
+        return value == null ? current : (T)value;
+    }
 }
